A parameter line with fewer than three comma-separated fields, such as "A,1" with no third field, makes AddParameterLine and AddNewParameterLine throw IndexOutOfRangeException. Such lines should be accepted with the missing trailing fields treated as empty. Lines with three or more fields must behave exactly as they do now.

Both methods split the line on commas and then index the result directly. AddParameterLine runs its control-character cleanup loop over indices 0 to 2 without checking the array length. AddNewParameterLine calls Split three times and takes [0], [1] and [2]. A line that leaves out the last field therefore crashes either method. For AddNewParameterLine that is worse than it needs to be, because sectionIndex 0 returns the fixed header and never uses the fields, yet it still throws on a short line. The doc comments describe the crash as a precondition. It is more useful to treat omitted trailing fields as empty, which is what "name,value" with no symbol naturally means.

I grow the split array to three entries with Array.Resize when it is shorter. The new slots are null, so I coalesce them to "" where they are read: in the Regex.Replace call in AddParameterLine, and before Trim in AddNewParameterLine. AddNewParameterLine now splits once and reads from that single array. I prefer padding over rejecting the line. Returning false from AddParameterLine would look the same as the existing "already defined" case, and AddNewParameterLine has no sensible value to return for a rejected line. Lines with three or more fields skip the resize and never hit the null coalescing, so their results, builder contents and CRC input stay the same.

Examples. Today "A,1" throws inside the cleanup loop at i = 2. With the fix, it adds A with an empty third field and appends "A", "A1" and "A1" to sb, sb2 and sb3. With a non-zero sectionIndex, crc16 receives "A1" twice. For AddNewParameterLine, " a , b" at index 1 throws today and gives "a=b=" with the fix. At index 0 it now returns the header line instead of throwing. An empty line yields a single field "", so AddParameterLine registers an empty name, the same thing ",1,x" already does today. I leave that as is.

Tests should cover two-field and one-field lines in both methods, the resulting builder strings after Compute, and that a full "A,1,x" line still produces "A", "A1" and "A1x". Both doc comments need rewording, because they state the three-field requirement and the exception.

@@ -92,20 +92,23 @@
         }
 
         /// <summary>
-        /// Needs at least three comma fields, or the cleanup loop throws IndexOutOfRangeException;
-        /// extra fields are ignored. A name already listed returns false and appends nothing, so
-        /// the first definition wins. Example: "A,1,x" adds A and appends "A", "A1" and "A1x" to
-        /// the three builders.
+        /// Missing trailing comma fields count as empty strings; extra fields are ignored. A name
+        /// already listed returns false and appends nothing, so the first definition wins.
+        /// Example: "A,1,x" adds A and appends "A", "A1" and "A1x" to the three builders, while
+        /// "A,1" adds A with an empty third field and appends "A", "A1" and "A1".
         /// </summary>
         public bool AddParameterLine(int sectionIndex, string line) {
             string[] strParam = line.Split(',');
+            if (strParam.Length < 3) {
+                Array.Resize(ref strParam, 3);
+            }
             string str2;
             // Remove control chars. This garantees 
             // that the received string will be exactly equal
             // to the internally hash generated string in PFC2.
 
             for (int i = 0; i < 3; i++) {
-                str2 = Regex.Replace(strParam[i], @"\p{Cc}", "");
+                str2 = Regex.Replace(strParam[i] ?? "", @"\p{Cc}", "");
                 strParam[i] = str2;
             }
 
@@ -136,13 +139,18 @@
 
 
         /// <summary>
-        /// Also needs three fields. Example: " a , b , c" gives "a=b=c" at index 1, while index 0
-        /// returns the fixed header line whatever the fields are; any other index throws.
+        /// Missing trailing fields count as empty. Example: " a , b , c" gives "a=b=c" and " a , b"
+        /// gives "a=b=" at index 1, while index 0 returns the fixed header line whatever the fields
+        /// are; any other index throws.
         /// </summary>
         public string AddNewParameterLine(int sectionIndex, string line) {
-            var l0 = line.Split(',')[0].Trim();
-            var l1 = line.Split(',')[1].Trim();
-            var l2 = line.Split(',')[2].Trim();
+            var fields = line.Split(',');
+            if (fields.Length < 3) {
+                Array.Resize(ref fields, 3);
+            }
+            var l0 = (fields[0] ?? "").Trim();
+            var l1 = (fields[1] ?? "").Trim();
+            var l2 = (fields[2] ?? "").Trim();
 
             var ll = new[]{
                             "[SAL PARA ALGORITMO HASH]",
